While the vehicle option panel is open, the guide asks its question once and then stands idle. It also stays idle after reacting to a wrong pick. A player who missed the question gets no further prompt, although the guide cannot go on without a pick. The guide should ask the same question again after about eight seconds of silence, and keep doing so until the player picks a vehicle or goes back. A wrong pick should restart that wait. Any pick should cut off a question still being spoken. Obstacles without a question clip should stay silent.

The question flow has one spoken prompt that matters, and it is spoken once. At the end of Play the guide switches to its talking animation, plays either the per-obstacle question or the fixed single-option line, waits for its length, and calls PlayIdle. After that the coroutine is finished. Nothing else happens until the select-option notice arrives, so a player who was not listening faces an open panel and a silent guide.

PlayWrong has the same gap and makes it a little worse. It waits for the length of the reaction voice, returns to idle and ends. The panel stays up, as its own summary says, so the player is expected to try again, but the question they have just got wrong is not repeated. The cause in both places is the same: idle is the last step of the sequence, when it ought to be a pause between prompts.

What I want is a repeat phase that both sequences fall into after PlayIdle: wait eight seconds, ask again, go back to idle, and so on. Eight seconds is my judgement of a pause long enough to look over the options without feeling nagged. It becomes a named constant at the top of the class, so tuning it later touches one number.

The first design question is how to attach the phase. I could have Play and PlayWrong register a new coroutine in the area and store it in _curCor. That means adding to the area from inside a coroutine the area is running, and I would have to check how its scheduler takes that. Stepping the inner enumerator by hand, with MoveNext and Current, keeps everything under the handle _curCor already holds. The select notice removes _curCor before reacting, so the repeat phase disappears with it and needs no cancel flag of its own.

The second question is what the phase calls to ask. The choice between per-obstacle question and fixed line is written out inside Play, with the fixed clip played inline. Copying that branch into the repeat phase would let the two drift apart. I therefore move the choice into one PlayQuestion method, used for the first asking and for every repeat. It reads the obstacle type from GameProxy, the same property Play passes today, so the first asking plays the clip it plays now.

The third question is about interruption. Today a pick removes the coroutine, but removing a coroutine does not by itself stop a voice it has already started. That is a small matter when the question is spoken once. With repeats the player can easily tap in the middle of one, and the reaction could then be spoken over the question. So the pick has to stop the question voice explicitly, before the reaction starts.

Calling Audio.Voice.StopAll there, as Stop does, would be the short way. I prefer not to, because the command behind an option click may play a voice of its own just before the notice goes out, and StopAll would silence that too. Holding on to the question's playback info and stopping only that is narrower. It uses the same IsPlaying check and Stop call that the class already applies to _curSound.

Keeping that handle is what forces PlayAskTalk to change. It returns only a float, and the playback info is lost in one of seven local variables, each with the same three lines of play, bypass and return. I turn it into a plain lookup, GetAskVoice, which maps an obstacle type to a clip path and gives null for unlisted types. PlayQuestion then does the playing, sets bypassReverbZones and stores the info in one place. The groups and clip names stay as they are.

Take ObstacleType.石块 with several options, and suppose its clip lasts three seconds. Under the present lines vs6905010.ogg starts at second 0, the guide goes idle at second 3, and that is the end. Under the new lines the guide also goes idle at second 3, then the same clip starts again at second 11 and ends at second 14, and without a pick the next one starts at second 22.

Now suppose a wrong pick arrives at second 12, in the middle of that first repeat, and its reaction voice lasts two seconds. The question is cut off at second 12, the reaction runs to second 14, and the guide goes idle. The wait begins afresh there, so the question returns at second 22. Under the present lines the wrong reaction would leave the guide idle for good. A right pick cuts the question in the same way but goes into PlayChangeCar, which does not enter the repeat phase.

An obstacle type with no clip needs care. PlayAskTalk gives 0 for it, so Play waits for nothing and goes straight to idle. PlayQuestion also gives 0, so the first pass is unchanged. In the repeat phase a zero length would make the guide twitch into its talking animation every eight seconds without a word. The phase therefore asks first, ends itself when the length is not positive, and starts the talking animation only when there is something to say.

A sequence without a natural end also raises the question of who ends it. A pick does so through _curCor, and the back path should, since Stop probably removes the same handle as the select notice does. If the mediator is removed while the guide is waiting, I do not want a voice starting over whatever comes next, so the phase checks _isRemoved after each pause and leaves. Stop silences all voices already; it only has to forget the stored question voice, so that an early pick in the next run does not act on a stale handle.

I decided against a limit on the number of repeats. The panel is waiting for the one input that moves the guide on, and after a limit the player would be back in the silence I am removing. I also leave out a repeat of the obstacle explanation. The question alone is the prompt that asks for a pick, and a longer speech would more often be cut off by one.

Tests should pin the timing and the cancelling. With a faked voice length, the question should be heard again eight seconds after idle, and again after the next idle. A wrong pick should restart the wait from the end of its reaction, and a right pick or a back notice should leave no further question. A pick during a repeat should stop that one voice. An unlisted obstacle type should produce no voice and no extra talking animation, and the single-option case should repeat vs6901006.ogg. The block is still registered as before through RegisterBlock, so nothing changes for the code that sets it up.

@@ -84,6 +84,17 @@
         /// completes; PlayChangeCar's wait loop spins on it.
         /// </summary>
         bool _isChangingCar;
+
+        /// <summary>
+        /// Seconds the guide stays idle with the options open before it asks the question again.
+        /// </summary>
+        const float QUESTION_REPEAT_DELAY = 8f;
+
+        /// <summary>
+        /// Voice of the question asked last; a pick stops it so that the reaction is not spoken
+        /// over it.
+        /// </summary>
+        XPI.Aud.IAudioPlaybackInfo        _questionVoice;
 
         public GuideChangeCarBlock() : base(NAME, null)
         {
@@ -150,6 +161,8 @@
                     // reaction, before reacting to this pick.
                     if (_curCor != null)
                         area.Coroutine.Remove(_curCor);
+                    // Removing the coroutine does not silence a question it has already started.
+                    StopQuestionVoice();
                     // args[0] says whether the pick was right; args[1] holds the chosen vehicle id
                     // and is used only on the right path.
                     if ((bool)args[0])
@@ -172,7 +185,8 @@
 
         /// <summary>
         /// Wrong-pick reaction: wrong animation, one of three voices chosen at random, a wait for
-        /// that voice, then idle; it does not hide the option panel.
+        /// that voice, then idle; it does not hide the option panel, so the question is repeated
+        /// until the next pick.
         /// </summary>
         IEnumerator PlayWrong()
         {
@@ -206,6 +220,11 @@
             yield return Coro.Wait(audioInfo.Length);
 
             _widget.PlayIdle();
+
+            // Stepped by hand so that it stays under the _curCor handle.
+            IEnumerator repeat = RepeatQuestion();
+            while (repeat.MoveNext())
+                yield return repeat.Current;
         }
 
         /// <summary>
@@ -354,6 +373,7 @@
             // Stops all voices, then the stored sound if it is still playing, and clears the
             // reference.
             Audio.Voice.StopAll(false, true);
+            _questionVoice = null;
             if (_curSound != null)
             {
                 if (_curSound.IsPlaying)
@@ -466,8 +486,8 @@
         /// <summary>
         /// Question flow: frames the target on layer 8 through the prop camera, introduces the
         /// guide, waits for the window, explains the obstacle unless it was guided before, shows
-        /// the options and asks; it then ends in idle until the select notice starts the next
-        /// sequence.
+        /// the options and asks; it then idles and repeats the question until the select notice
+        /// starts the next sequence.
         /// </summary>
         IEnumerator Play(UnityEngine.Transform target, UnityEngine.Camera cam)
         {
@@ -528,18 +548,14 @@
             yield return Coro.Wait(1.7f);
 
             _widget.PlayTalk();
-            // With several options the per-obstacle question is asked; a single option gets a
-            // fixed voice instead.
-            if (_isMultiOptions)
-                yield return Coro.Wait(PlayAskTalk(gp.targetObstacleType));
-            else
-            {
-                info = Audio.Voice.Play("$voice/vs6901006.ogg", false);
-                info.Source.bypassReverbZones = true;
-                yield return Coro.Wait(info.Length);
-            }
+            yield return Coro.Wait(PlayQuestion());
 
             _widget.PlayIdle();
+
+            // Stepped by hand so that it stays under the _curCor handle.
+            IEnumerator repeat = RepeatQuestion();
+            while (repeat.MoveNext())
+                yield return repeat.Current;
         }
 
         /// <summary>
@@ -702,47 +718,85 @@
         }
 
         /// <summary>
-        /// Same grouping and contract as PlayObstacleTalk, with a question clip for each group.
-        /// </summary>
-        float PlayAskTalk(MapItemProxy.ObstacleType tp)
+        /// Asks the question again after every QUESTION_REPEAT_DELAY seconds of idling. It has no
+        /// end of its own while there is a question to ask; removing _curCor stops it.
+        /// </summary>
+        IEnumerator RepeatQuestion()
+        {
+            while (true)
+            {
+                yield return Coro.Wait(QUESTION_REPEAT_DELAY);
+
+                if (_isRemoved)
+                    yield break;
+
+                float length = PlayQuestion();
+                // No clip for this obstacle, so there is nothing to repeat.
+                if (length <= 0)
+                    yield break;
+
+                _widget.PlayTalk();
+                yield return Coro.Wait(length);
+
+                _widget.PlayIdle();
+            }
+        }
+
+        /// <summary>
+        /// Plays the question for the open options and returns its length, or 0 if there is none.
+        /// With several options it is the per-obstacle question; a single option gets a fixed voice.
+        /// </summary>
+        float PlayQuestion()
+        {
+            GameProxy gp = AppCore.Facade.GetProxy<GameProxy>("GameProxy");
+            string clip = _isMultiOptions ? GetAskVoice(gp.targetObstacleType) : "$voice/vs6901006.ogg";
+            if (clip == null)
+                return 0;
+
+            _questionVoice = Audio.Voice.Play(clip, false);
+            _questionVoice.Source.bypassReverbZones = true;
+            return _questionVoice.Length;
+        }
+
+        /// <summary>
+        /// Stops the question if it is still being spoken; other voices are left alone.
+        /// </summary>
+        void StopQuestionVoice()
+        {
+            if (_questionVoice != null && _questionVoice.IsPlaying)
+                _questionVoice.Stop(false, true);
+            _questionVoice = null;
+        }
+
+        /// <summary>
+        /// Question clip for the obstacle type, grouped as in PlayObstacleTalk; null for unlisted
+        /// types.
+        /// </summary>
+        string GetAskVoice(MapItemProxy.ObstacleType tp)
         {
             switch (tp)
             {
                 case MapItemProxy.ObstacleType.土堆:
-                    IAudioPlaybackInfo info0 = Audio.Voice.Play("$voice/vs6905007.ogg", false);
-                    info0.Source.bypassReverbZones = true;
-                    return info0.Length;
+                    return "$voice/vs6905007.ogg";
                 case MapItemProxy.ObstacleType.石块:
-                    IAudioPlaybackInfo info1 = Audio.Voice.Play("$voice/vs6905010.ogg", false);
-                    info1.Source.bypassReverbZones = true;
-                    return info1.Length;
+                    return "$voice/vs6905010.ogg";
                 case MapItemProxy.ObstacleType.木箱:
-                    IAudioPlaybackInfo info2 = Audio.Voice.Play("$voice/vs6905013.ogg", false);
-                    info2.Source.bypassReverbZones = true;
-                    return info2.Length;
+                    return "$voice/vs6905013.ogg";
                 case MapItemProxy.ObstacleType.火苗:
                 case MapItemProxy.ObstacleType.喷泉:
-                    IAudioPlaybackInfo info3 = Audio.Voice.Play("$voice/vs6905004.ogg", false);
-                    info3.Source.bypassReverbZones = true;
-                    return info3.Length;
+                    return "$voice/vs6905004.ogg";
                 case MapItemProxy.ObstacleType.小鸡:
                 case MapItemProxy.ObstacleType.小狗:
                 case MapItemProxy.ObstacleType.牛:
-                    IAudioPlaybackInfo info4 = Audio.Voice.Play("$voice/vs6905016.ogg", false);
-                    info4.Source.bypassReverbZones = true;
-                    return info4.Length;
+                    return "$voice/vs6905016.ogg";
                 case MapItemProxy.ObstacleType.垃圾堆:
                 case MapItemProxy.ObstacleType.蜘蛛网:
                 case MapItemProxy.ObstacleType.破纸:
-                    IAudioPlaybackInfo info5 = Audio.Voice.Play("$voice/vs6905019.ogg", false);
-                    info5.Source.bypassReverbZones = true;
-                    return info5.Length;
+                    return "$voice/vs6905019.ogg";
                 case MapItemProxy.ObstacleType.宝箱:
-                    IAudioPlaybackInfo info6 = Audio.Voice.Play("$voice/vs6905041.ogg", false);
-                    info6.Source.bypassReverbZones = true;
-                    return info6.Length;
+                    return "$voice/vs6905041.ogg";
                 default:
-                    return 0;
+                    return null;
             }
         }
 
